Glyph outlines lose their quadratic curves when they are turned into paths. A quadratic segment in an outline is silently skipped, and the segment after it is drawn from the point where the curve should have begun, so the shape comes out wrong. The same contour reached through a font glyph is drawn correctly. Outlines should render quadratic segments exactly as font glyphs do, and the two should not be able to drift apart again. Line and cubic segments must keep their present geometry, and building a path should not leave temporary GDI+ objects waiting for the finalizer.

I start with the outline overload that takes a transform. It walks the contours, starts a figure for each one, and tests every segment against LineSegment and CubicBezierSegment. There is no third branch. The comment above the test says so openly: a segment of any other type adds nothing and leaves current where it was.

The font glyph builder has the same loop with one more branch, for QuadraticBezierSegment, which raises the curve to a cubic and adds it with AddBezier. Both methods iterate PathContour and PathSegment, so a quadratic segment is legal in either source as far as the types go. The difference between them looks like something added to one copy and forgotten in the other.

The damage is worse than a missing curve. Because current is not advanced, the next line or cubic begins at the start of the skipped curve instead of its end. Take a contour that starts at (0,0), has a quadratic with control (3,3) and end (6,0), and then a line to (6,-4). Under the identity transform the outline overload today produces just one line, from (0,0) straight to (6,-4). The point (6,0) never appears at all.

The glyph builder, given that contour, computes control points (2,2) and (4,2), adds a cubic from (0,0) to (6,0), and then draws the line from (6,0) to (6,-4). That is the correct shape, and it is what the outline overload has to give as well. With a scale of 2 the cubic becomes (0,0), (4,4), (8,4), (12,0), since the degree raising happens on transformed points and affine maps preserve the two-thirds ratio.

A closed contour made only of quadratic segments is the extreme case. Today the outline overload calls StartFigure, adds nothing, and calls CloseFigure, so that contour contributes no visible geometry. Nothing throws, which makes this easy to miss: the caller simply gets a path with a piece gone.

The smallest fix would be to copy the quadratic branch into the outline loop. I decide against it, because the duplication is the cause of the fault. Two long loops that must agree by hand have already disagreed once, and a third copy of the point juggling would leave the next segment type open to the same mistake. One routine for both sources removes the possibility.

The question is where to draw the boundary of that routine. Passing a whole contour collection would oblige me to name a collection type for outline.Contours and glyph.Contours, and the loops only tell me that each can be enumerated as PathContour. Taking a single PathContour avoids the assumption. Each method keeps its own short foreach and calls AppendContour for every contour, which is as much as they need to differ.

Inside, I separate the contour from the segment. AppendContour starts the figure, carries the current point along, and closes the figure if IsClosed is set. AppendSegment draws one segment and returns the untransformed end point. Returning the end makes the contract plain: a branch that draws something also has to say where it finished, so the forgotten update that spoils the following segment becomes hard to write.

The current point must stay untransformed between segments. Each branch puts it into the array together with the segment's own points and transforms them all together, so the matrix is applied once to every point. If AppendSegment returned a transformed end, the next call would transform it a second time, and with a scale of 2 the point (6,0) would land at (24,0). I keep the comment about this next to the variable, since it is the easiest thing to break later.

For the quadratic conversion I keep the existing arithmetic, in the same order and with the same 2f / 3f factor, so font glyph paths do not shift even in the last bits. The formula is symmetrical in the two ends, so a small TwoThirdsToward helper expresses it once and is called for each end. A segment of an unknown type still adds nothing and returns the point it was given, which is what both loops do with one now.

While rewriting the two bodies I also look at what they leave behind. Each creates a Matrix that is never disposed, and each returns a clone of a path that it has just built and that nobody else holds. The original then waits for the finalizer. The clone protects nothing here, because the fresh path has no other owner. Returning it directly hands over the same geometry, and a using block takes care of the matrix. The rule that cached lookups return clones is a separate one, stated in the file's opening comment, and I leave it alone.

The glyph builder returns an empty path early when glyph.Contours is null, and that has to remain, since its comment says the caller caches such a path like any other. I create the matrix after that check, so the empty case does not allocate one at all. The outline overload has no such check today, and I do not add one, as a null there is a different question. Both bodies stay inside the existing lock, because I have no reason to alter how concurrent calls are ordered.

For callers, the one noticeable difference is that outlines containing quadratic segments now have those curves, with whatever follows them starting in the right place. Outlines made of lines and cubics go through the same AddLine and AddBezier calls with the same points as before. Code elsewhere that measures outline paths probably benefits without changing, although anything that compensated for the missing curves would need a check. The overload's summary and the opening comment should both say which segments are drawn.

A test should pin the example contour first: build it as an outline and as a font glyph, and compare PathPoints and PathTypes, which should be equal, with (2,2) and (4,2) as the inner points of the curve. A second case should use a scaling and translating matrix on the outline and confirm that the line after the curve starts at the transformed (6,0). Further cases worth keeping are a closed contour of quadratics only, an open contour that must stay open, a line-and-cubic outline whose points match today's, and a glyph with null contours giving an empty path.

@@ -4,7 +4,8 @@
  * cached by their GlyphOutline key, and font glyphs by font id and then glyph id. Both caches are
  * filled on first request using the identity transform. All cache access is serialized on one lock
  * object, and each cached lookup returns a clone, so callers may transform or dispose what they
- * get without affecting the cached copy.
+ * get without affecting the cached copy. Outlines and font glyphs share one contour routine, which
+ * draws line, cubic and quadratic segments, so equal contours give equal paths from either source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,77 @@
         return new Matrix((float)matrix.M11, (float)matrix.M12, (float)matrix.M21, (float)matrix.M22, (float)matrix.OffsetX, (float)matrix.OffsetY);
     }
 
+    /// <summary>
+    /// Adds one contour to the path as a figure of its own. Every path in this class is built
+    /// through this method, whether the contour comes from an outline or from a font glyph.
+    /// </summary>
+    private static void AppendContour(GraphicsPath path, PathContour contour, Matrix matrix)
+    {
+        path.StartFigure();
+        // current holds the untransformed end of the previous segment; each segment transforms it
+        // together with its own points, so the matrix is applied once to every point.
+        PointF current = new PointF((float)contour.StartPoint.X, (float)contour.StartPoint.Y);
+
+        foreach (PathSegment segment in contour.Segments)
+            current = AppendSegment(path, segment, current, matrix);
+
+        // Open contours stay open figures, so a stroke does not join their last point back to the
+        // start.
+        if (contour.IsClosed)
+            path.CloseFigure();
+    }
+
+    /// <summary>
+    /// Draws one segment from current and returns the segment's untransformed end point. A segment
+    /// of an unknown type adds nothing and returns current as it was.
+    /// </summary>
+    private static PointF AppendSegment(GraphicsPath path, PathSegment segment, PointF current, Matrix matrix)
+    {
+        if (segment is LineSegment)
+        {
+            LineSegment line = (LineSegment)segment;
+            PointF end = new PointF((float)line.EndPoint.X, (float)line.EndPoint.Y);
+            PointF[] points = new PointF[] { current, end };
+            matrix.TransformPoints(points);
+            path.AddLine(points[0], points[1]);
+            return end;
+        }
+
+        if (segment is CubicBezierSegment)
+        {
+            CubicBezierSegment bezier = (CubicBezierSegment)segment;
+            PointF control1 = new PointF((float)bezier.Point1.X, (float)bezier.Point1.Y);
+            PointF control2 = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
+            PointF end = new PointF((float)bezier.Point3.X, (float)bezier.Point3.Y);
+            PointF[] points = new PointF[] { current, control1, control2, end };
+            matrix.TransformPoints(points);
+            path.AddBezier(points[0], points[1], points[2], points[3]);
+            return end;
+        }
+
+        if (segment is QuadraticBezierSegment)
+        {
+            QuadraticBezierSegment bezier = (QuadraticBezierSegment)segment;
+            PointF control = new PointF((float)bezier.Point1.X, (float)bezier.Point1.Y);
+            PointF end = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
+            PointF[] points = new PointF[] { current, control, end };
+            matrix.TransformPoints(points);
+            // A quadratic curve becomes a cubic by placing each cubic control point two thirds of
+            // the way from an end point toward the quadratic control point. With ends (0,0) and
+            // (6,0) and control (3,3), the cubic control points are (2,2) and (4,2). Doing this
+            // after the transform gives the same result, because affine maps keep these ratios.
+            path.AddBezier(points[0], TwoThirdsToward(points[0], points[1]), TwoThirdsToward(points[2], points[1]), points[2]);
+            return end;
+        }
+
+        return current;
+    }
+
+    private static PointF TwoThirdsToward(PointF end, PointF control)
+    {
+        return new PointF(end.X + 2f / 3f * (control.X - end.X), end.Y + 2f / 3f * (control.Y - end.Y));
+    }
+
     public GraphicsPath GetPath(OutlineGlyph glyph)
     {
         return GetPath(glyph.Outline);
@@ -62,58 +134,22 @@
     }
 
     /// <summary>
-    /// This overload builds a fresh path for any transform and does not touch the cache.
+    /// This overload builds a fresh path for any transform and does not touch the cache. Line,
+    /// cubic and quadratic segments are all drawn, and the caller owns the returned path.
     /// </summary>
     public GraphicsPath GetPath(GlyphOutline outline, PdfMatrix transform)
     {
         lock (syncRoot)
         {
-            Matrix matrix = ToMatrix(transform);
             GraphicsPath path = new GraphicsPath();
 
-            foreach (PathContour contour in outline.Contours)
-            {
-                path.StartFigure();
-                // current holds the untransformed end of the previous segment; each segment
-                // transforms it together with its own points, so the matrix is applied once to
-                // every point.
-                PointF current = new PointF((float)contour.StartPoint.X, (float)contour.StartPoint.Y);
-
-                foreach (PathSegment segment in contour.Segments)
-                {
-                    // Only line and cubic segments add to this path; a segment of any other type
-                    // adds nothing and leaves current where it was.
-                    if (segment is LineSegment)
-                    {
-                        LineSegment line = (LineSegment)segment;
-                        PointF[] points = new PointF[2];
-                        points[0] = current;
-                        points[1] = new PointF((float)line.EndPoint.X, (float)line.EndPoint.Y);
-                        matrix.TransformPoints(points);
-                        path.AddLine(points[0], points[1]);
-                        current = new PointF((float)line.EndPoint.X, (float)line.EndPoint.Y);
-                    }
-                    else if (segment is CubicBezierSegment)
-                    {
-                        CubicBezierSegment bezier = (CubicBezierSegment)segment;
-                        PointF[] points = new PointF[4];
-                        points[0] = current;
-                        points[1] = new PointF((float)bezier.Point1.X, (float)bezier.Point1.Y);
-                        points[2] = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
-                        points[3] = new PointF((float)bezier.Point3.X, (float)bezier.Point3.Y);
-                        matrix.TransformPoints(points);
-                        path.AddBezier(points[0], points[1], points[2], points[3]);
-                        current = new PointF((float)bezier.Point3.X, (float)bezier.Point3.Y);
-                    }
-                }
-
-                // Open contours stay open figures, so a stroke does not join their last point back
-                // to the start.
-                if (contour.IsClosed)
-                    path.CloseFigure();
-            }
-
-            return (GraphicsPath)path.Clone();
+            using (Matrix matrix = ToMatrix(transform))
+            {
+                foreach (PathContour contour in outline.Contours)
+                    AppendContour(path, contour, matrix);
+            }
+
+            return path;
         }
     }
 
@@ -144,7 +180,6 @@
     {
         lock (syncRoot)
         {
-            Matrix matrix = ToMatrix(transform);
             GraphicsPath path = new GraphicsPath();
 
             // A glyph with no contours yields an empty path, which the caller still caches like
@@ -152,60 +187,13 @@
             if (glyph.Contours == null)
                 return path;
 
-            foreach (PathContour contour in glyph.Contours)
-            {
-                path.StartFigure();
-                PointF current = new PointF((float)contour.StartPoint.X, (float)contour.StartPoint.Y);
-
-                foreach (PathSegment segment in contour.Segments)
-                {
-                    if (segment is LineSegment)
-                    {
-                        LineSegment line = (LineSegment)segment;
-                        PointF[] points = new PointF[2];
-                        points[0] = current;
-                        points[1] = new PointF((float)line.EndPoint.X, (float)line.EndPoint.Y);
-                        matrix.TransformPoints(points);
-                        path.AddLine(points[0], points[1]);
-                        current = new PointF((float)line.EndPoint.X, (float)line.EndPoint.Y);
-                    }
-                    else if (segment is CubicBezierSegment)
-                    {
-                        CubicBezierSegment bezier = (CubicBezierSegment)segment;
-                        PointF[] points = new PointF[4];
-                        points[0] = current;
-                        points[1] = new PointF((float)bezier.Point1.X, (float)bezier.Point1.Y);
-                        points[2] = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
-                        points[3] = new PointF((float)bezier.Point3.X, (float)bezier.Point3.Y);
-                        matrix.TransformPoints(points);
-                        path.AddBezier(points[0], points[1], points[2], points[3]);
-                        current = new PointF((float)bezier.Point3.X, (float)bezier.Point3.Y);
-                    }
-                    else if (segment is QuadraticBezierSegment)
-                    {
-                        QuadraticBezierSegment bezier = (QuadraticBezierSegment)segment;
-                        PointF[] points = new PointF[3];
-                        points[0] = current;
-                        points[1] = new PointF((float)bezier.Point1.X, (float)bezier.Point1.Y);
-                        points[2] = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
-                        matrix.TransformPoints(points);
-                        // A quadratic curve becomes a cubic by placing each cubic control point
-                        // two thirds of the way from an end point toward the quadratic control
-                        // point. With ends (0,0) and (6,0) and control (3,3), c1 is (2,2) and c2
-                        // is (4,2). Doing this after the transform gives the same result, because
-                        // affine maps keep these ratios.
-                        PointF c1 = new PointF(points[0].X + 2f / 3f * (points[1].X - points[0].X), points[0].Y + 2f / 3f * (points[1].Y - points[0].Y));
-                        PointF c2 = new PointF(points[2].X + 2f / 3f * (points[1].X - points[2].X), points[2].Y + 2f / 3f * (points[1].Y - points[2].Y));
-                        path.AddBezier(points[0], c1, c2, points[2]);
-                        current = new PointF((float)bezier.Point2.X, (float)bezier.Point2.Y);
-                    }
-                }
-
-                if (contour.IsClosed)
-                    path.CloseFigure();
-            }
-
-            return (GraphicsPath)path.Clone();
+            using (Matrix matrix = ToMatrix(transform))
+            {
+                foreach (PathContour contour in glyph.Contours)
+                    AppendContour(path, contour, matrix);
+            }
+
+            return path;
         }
     }
 
